The step indicator only looks right when the view happens to be as tall as its circles. The circle diameter comes from the width alone, so a wide view with few steps draws circles far taller than the view and they are clipped. The view also never says how tall it needs to be, so it cannot size itself from its content. Labels are placed using the width of the step number plus the row's top offset, so they sit visibly below the centre.

The circles should fit inside the height the view is given, and the row should be centred horizontally. Labels should be centred in their circles. When measured, the view should ask for one row of circles plus its margins. A Steps value below 1 should draw nothing instead of dividing by zero.

Today Draw derives every size from Width alone. With Width 900 and 5 steps the slot is 900 / 9 = 100, the gap is 33 and the diameter is 153. The circles then start at a top offset of 5. Nothing in that computation looks at Height. With 2 steps on the same 900-wide view the slot is 300, the gap 100 and the diameter 300 + 200 / 2 = 400. A circle 400 pixels tall starting at y 5 is clipped by any view shorter than 405 pixels, which is most layouts where this indicator sits as a strip across the screen.

The view also has no OnMeasure, so it relies on the default behaviour. That behaviour knows nothing about the circles and never asks for their height. The renderer creates this view as the native control of a MoonStepIndicator, so the Forms layout probably sizes it through a measure pass. If that pass asks for the view's own height, it gets nothing useful back. Whoever places the indicator has to guess a height that matches a diameter they cannot see.

The label position is a second, smaller flaw. textYCoord is rect.Top plus a quarter of MeasureText(i.ToString()), which is the width of the zero-based index rather than the label itself. It is then added to rect.CenterY(). On the first row rect.Top is 5, so every label sits 5 pixels plus a quarter of a glyph width below the centre. The result depends on how wide a digit happens to be in the bold typeface, not on its height.

Then there is the division. The stepSize line divides by steps, which is zero when Steps is 0, and the comment only asks that Steps be at least 1. Nothing enforces it, so a Steps of 0 throws inside Draw.

The wrapping branch never does anything useful. The sizing is built so that steps * stepSize + (steps - 1) * gapSize never exceeds the slot times (2 * steps - 1), and that is at most Width. The existing comment already works this out for 900 and 5 steps: the right edges are 153, 339, 525, 711 and 897, and only the last circle passes the test. Every circle lands on the first row by construction. The branch only moves paddingLeft and verticalSpacing after the final circle, when nothing is left to draw.

My plan is to take the size calculation out of Draw into one private static helper. It takes the step count, a width and a height, returns the diameter and gap through out parameters, and reports whether there is anything to lay out. The width part stays exactly as it is, with the worked numbers moved along with it, so a view that is tall enough still gets the same 153 and 33 it gets today. A positive height then caps the diameter at height minus twice the margin. A height of 0 means "not known yet" and applies no cap. The helper returns false when steps is below 1, when the width is not positive, or when the diameter comes out at zero or less. Draw then returns early, which covers the division by zero.

Both Draw and a new OnMeasure call the helper. I want the two to agree exactly, and having one place that turns bounds into sizes is the simplest way to get that. OnMeasure takes the offered width through GetDefaultSize with SuggestedMinimumWidth, the same as the default behaviour would. It asks the helper for the uncapped diameter at that width and wants that diameter plus 2 * MarginTop. ResolveSize then applies the parent's limit. An exact height from the parent still wins, and Draw caps the circles to it. An upper limit yields the smaller of the two. An unspecified height gets what the circles need. For 900 and 5 steps the request is 153 + 10 = 163.

I considered shrinking the gap along with the capped diameter. I keep the gap width-derived instead, because the connecting line then keeps the length it has today and only the circles change. Once the diameter is capped the row no longer fills the width. For that reason Draw works out the row width as steps * stepSize + (steps - 1) * gapSize and starts at half the leftover space, never below 0. In the uncapped 900-wide, 5-step case the leftover is 3 pixels, so the row starts at 1 instead of 0. The right edges become 154, 340 and so on, and I adjust the "153 + 33" comment to the new numbers.

For 2 steps on a view 900 wide and 120 tall, today's code draws two 400-pixel circles that are clipped to a sliver. The new code caps the diameter to 120 - 10 = 110 and keeps the gap at 100. The row width is 320, so the row starts at 290. The circles span 290 to 400 and 500 to 610, and the line runs from 400 to 500 at the row's centre.

The constant margin of 5 becomes a class-level MarginTop, because OnMeasure needs it as well. The top of the row stays at that offset, so an uncapped row sits exactly where it sits now. A capped row's bottom lands at Height - 5, which matches the margin above it.

Since everything fits on one row, I remove the wrap test together with verticalSpacing, marginTop and stepSizeForVertical. I do not keep a branch the sizes guarantee never runs; it would only mislead the next reader into thinking multi-row layout is supported. The loop and the last-circle test read the local steps rather than moonStepIndicator.Steps. That keeps the value Draw validated and the value it loops over the same. The field comment now mentions that measuring reads the indicator too.

For the labels I compute one baseline before the loop: the row's top, plus half the diameter, minus half of Ascent plus Descent from the text paint. Ascent is negative and Descent positive, so this puts the middle of the glyph box on the circle's centre whatever digit is drawn. Both DrawText calls pass it directly instead of adding it to rect.CenterY(). The per-step MeasureText call goes away. The colour rules, the last circle's special case, the line drawing and the disposal at the end stay untouched.

A test should pin down several things. A width of 900 with 5 steps and enough height still gives a 153 diameter and a 33 gap. A height of 120 caps that diameter to 110. Steps of 0 and a width too small to yield a positive diameter both report nothing to lay out. An unspecified height measures to the diameter plus 10, and an exact height is returned unchanged.

@@ -24,40 +24,92 @@
     public class StepIndicatorView : Android.Views.View
     {
         /// <summary>
-        /// Shared with the renderer; its Steps, CurrentStep and colours are read on every draw.
+        /// Shared with the renderer; its Steps, CurrentStep and colours are read on every draw,
+        /// and its Steps also on every measure.
         /// </summary>
         private readonly MoonStepIndicator moonStepIndicator;
 
+        // Space kept above and below the row of circles.
+        private const int MarginTop = 5;
+
         public StepIndicatorView(Context context, MoonStepIndicator moonStepIndicator) : base(context)
         {
             this.moonStepIndicator = moonStepIndicator;
         }
 
+        /// <summary>
+        /// Works out the circle diameter and the gap between circles for the given bounds.
+        /// The width sets both; a positive height then caps the diameter so that the circles fit
+        /// between the top and bottom margins. Returns false when steps is below 1 or the sizes
+        /// come out empty, in which case nothing can be laid out.
+        /// </summary>
+        private static bool CalculateStepSizes(int steps, int width, int height, out int stepSize, out int gapSize)
+        {
+            stepSize = 0;
+            gapSize = 0;
+            // Steps must be at least 1, because the stepSize line divides by steps.
+            if (steps < 1 || width <= 0)
+            {
+                return false;
+            }
+
+            // Worked numbers: width 900 and 5 steps give 900 / 9 = 100.
+            int stepSizeInclusiveOfSpacing = width / (steps + (steps - 1));
+
+            // The gap is a third of the slot: 100 / 3 = 33.
+            gapSize = (stepSizeInclusiveOfSpacing / 3);
+
+            // Hands the unused gap space out to the circles: 100 + (67 * 4) / 5 = 153, so five
+            // circles and four gaps take 5*153 + 4*33 = 897 of 900. A row laid out this way
+            // never needs more than the width, so all circles share one row.
+            stepSize = stepSizeInclusiveOfSpacing + ((stepSizeInclusiveOfSpacing - gapSize) * (steps - 1)) / steps;
+
+            // A height of 0 means it is not known yet (while measuring); otherwise the diameter
+            // may not exceed what is left after the margins: height 120 caps 153 to 110.
+            if (height > 0)
+            {
+                stepSize = Math.Min(stepSize, height - 2 * MarginTop);
+            }
+            return stepSize > 0;
+        }
+
+        /// <summary>
+        /// Takes the width it is offered and asks for the height of one row of circles plus the
+        /// top and bottom margins, within whatever the parent allows.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int width = GetDefaultSize(SuggestedMinimumWidth, widthMeasureSpec);
+            int desiredHeight = SuggestedMinimumHeight;
+            int stepSize;
+            int gapSize;
+            if (CalculateStepSizes(moonStepIndicator.Steps, width, 0, out stepSize, out gapSize))
+            {
+                desiredHeight = Math.Max(desiredHeight, stepSize + 2 * MarginTop);
+            }
+            SetMeasuredDimension(width, ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-
-            //set vertical and horizontal spacing for the stepsIndicator
-            int paddingLeft = 0;
-            // Top offset for the first row and the vertical gap between wrapped rows.
-            int marginTop = 5;
-            int verticalSpacing = marginTop;
 
             //total number of blocks to be used as StepIndicators
             int steps = moonStepIndicator.Steps;
 
-            // Steps must be at least 1, because the stepSize line divides by steps. Worked
-            // numbers: Width 900 and 5 steps give 900 / 9 = 100.
-            int stepSizeInclusiveOfSpacing = Width / (steps + (steps - 1));
-
-            // The gap is a third of the slot: 100 / 3 = 33.
-            int gapSize = (stepSizeInclusiveOfSpacing / 3);
-
-            // Hands the unused gap space out to the circles: 100 + (67 * 4) / 5 = 153, so five
-            // circles and four gaps take 5*153 + 4*33 = 897 of 900.
-            int stepSize = stepSizeInclusiveOfSpacing + ((stepSizeInclusiveOfSpacing - gapSize) * (steps - 1)) / steps;
-            // Circles are square, so the row height equals the diameter.
-            int stepSizeForVertical = stepSize;
+            int stepSize;
+            int gapSize;
+            // Nothing is drawn for fewer than one step or a view that has no room yet.
+            if (!CalculateStepSizes(steps, Width, Height, out stepSize, out gapSize))
+            {
+                return;
+            }
+
+            // The whole row is centred horizontally, which matters once the height has capped
+            // the diameter. Width 900 and 5 steps use 897, so the row starts at 1.
+            int rowWidth = steps * stepSize + (steps - 1) * gapSize;
+            int paddingLeft = Math.Max(0, (Width - rowWidth) / 2);
+            int top = MarginTop;
 
             Paint stepTextPaint = new Paint();
             Rect rect = new Rect();
@@ -87,24 +139,19 @@
             //String to be drawn
             string strPrint = string.Empty;
 
-            //String coordinates
-            float textYCoord;
-
-            // Each pass draws one circle at paddingLeft and verticalSpacing, then moves those for
-            // the next circle.
-            for (int i = 0; i < moonStepIndicator.Steps; i++)
+            // Baseline that puts the label's glyphs in the vertical middle of the circles, taken
+            // from the font metrics rather than from the width of the label.
+            float textYCoord = top + stepSize / 2f - (stepTextPaint.Ascent() + stepTextPaint.Descent()) / 2f;
+
+            // Each pass draws one circle at paddingLeft on the single row, then moves paddingLeft
+            // on for the next circle.
+            for (int i = 0; i < steps; i++)
             {
                
                 rect.Left = paddingLeft.ToInt32();
-                rect.Top = verticalSpacing.ToInt32();
+                rect.Top = top.ToInt32();
                 rect.Right = paddingLeft + stepSize;
-                rect.Bottom = verticalSpacing + stepSizeForVertical;
-
-                //Calc coordinates to draw the text
-                float height = stepTextPaint.MeasureText(i.ToString());
-                // The text offset adds rect.Top and a quarter of the measured width of the index
-                // string, so it grows with the row's vertical position.
-                textYCoord = rect.Top + (height / 4f);
+                rect.Bottom = top + stepSize;
 
                 //Next string needs to be set to display the steps from 1-5 instead of from 0-4,
                 //because users do not intuitively understand a step can be 0
@@ -112,7 +159,7 @@
                 strPrint = (i + 1).ToString();
 
                 // Every circle except the last is followed by a connecting line.
-                if (i < moonStepIndicator.Steps - 1)
+                if (i < steps - 1)
                 {
                     // CurrentStep counts from 1 like the labels. With CurrentStep 2 of 5, circle 0
                     // is completed, circle 1 is current with a step-coloured line, and circles 2
@@ -137,7 +184,7 @@
                     // The line spans exactly the gap, from this circle's right edge to the next
                     // circle's left edge, at the row centre.
                     canvas.DrawLine(rect.Right, rect.CenterY(), rect.Right + gapSize, rect.CenterY(), gapColorPaint);
-                    canvas.DrawText(strPrint, rect.CenterX(), rect.CenterY() + textYCoord, stepTextPaint);
+                    canvas.DrawText(strPrint, rect.CenterX(), textYCoord, stepTextPaint);
                 }
                 else
                 {
@@ -152,21 +199,11 @@
                         drawColorPaint.Color = stepColor;
                     }
                     canvas.DrawCircle(rect.CenterX(), rect.CenterY(), stepSize / 2, drawColorPaint);
-                    canvas.DrawText(strPrint, rect.CenterX(), rect.CenterY() + textYCoord, stepTextPaint);
+                    canvas.DrawText(strPrint, rect.CenterX(), textYCoord, stepTextPaint);
                 }
-                // The next circle starts one gap after this one: 153 + 33 = 186.
+                // The next circle starts one gap after this one: with the row starting at 1,
+                // 154 + 33 = 187.
                 paddingLeft = rect.Right + gapSize;
-
-                // With the numbers above, the right edges are 153, 339, 525, 711 and 897, so only
-                // the last circle meets this test, after nothing is left to draw.
-                if (rect.Right + stepSize > Width)
-                {
-                    //If next circle right padding > width of canvas
-                    //so have to change vertical position of circles.
-                    verticalSpacing = rect.Bottom + marginTop;
-                    // A wrapped row starts at one gap from the left rather than at 0.
-                    paddingLeft = gapSize;
-                }
             }
             // New paints and a new rect are created on every Draw, so they are released here each
             // time.
